The bomb repeats the same geometry in several spots. The half-texture size is worked out once for the collision circle and again for the draw origin. The screen's right edge is a bare 1280 inside the collision check. The collision check builds a fresh bounding circle for every enemy and again for the boss. Explode also mixes the blast-damage pass with the particle, sound and bloom effects in one block.

I want each of these facts stated once, so that a texture or screen-size change touches a single place. Behaviour must stay exactly as it is.

The bomb moves by Velocity times elapsed seconds each frame and then asks CheckCollision whether it should go off. CheckCollision returns true if Position.X is greater than 1280, if its BoundingCircle intersects any enemy's circle, or if a boss exists and intersects it. BoundingCircle is a property that builds a new Circle from Position and texture.Width / 2 on every read. Because it is read inside the enemy loop and again for the boss, one collision test builds the same circle up to enemies.Count + 1 times. Nothing changes between those reads, so this is plain repetition rather than anything the logic needs.

The half-width of the texture also shows up in Draw. There the origin is new Vector2(texture.Width / 2, texture.Height / 2). That is the same integer division written a second time next to the height. If someone later changes how the bomb is centred, for example to allow a non-centred sprite, they have to remember both places.

The 1280 in CheckCollision is the right edge of the play area. It carries no name, so a reader has to guess why a bomb at X = 1281 explodes. A named constant with a short comment answers that where the value is defined. I am only naming the value. I am not making it configurable, because that would be a behaviour change the task does not ask for.

Explode does two jobs in one block. First it walks the enemy list backwards and hits every enemy within explodeRadius with its own weakness colour, then asks the boss to check the bomb. Then it fires the particles, the "Bomb" sound and the bloom flash, and finally despawns itself. I want the damage loop and the effect calls in their own small methods. That leaves Explode reading as a sequence: damage enemies, check boss, play effects, despawn. The order of those steps matters. The despawn must stay last and the boss check must stay between the enemy pass and the effects, so Explode keeps them in exactly that order. The comment about iterating backwards explains why the loop runs from Count - 1 down to 0: a killed enemy removes itself during Hit. That comment moves with the loop and stays true.

The distance test inside the loop is getDistance(en.Position, Position) <= explodeRadius. I am pulling that into a small private predicate that takes a point. The comparison stays the same: inclusive, against explodeRadius. The boss does a similar distance check on its own side through b.explodeRadius. I am leaving that alone because it lives in another class and relies on the public explodeRadius field, which keeps its name.

For the half-size I considered reusing a Vector2 origin for the circle radius by taking its X component. I am avoiding that. BoundingCircle currently passes an int expression to the Circle constructor, and I do not want the refactor to depend on whether that constructor takes an int or a float. Instead I am adding a private integer half-width property and an Origin property built from it and texture.Height / 2. BoundingCircle passes the half-width, exactly the same int as today, and Draw passes Origin. Origin is public so it sits next to BoundingCircle as part of the bomb's geometry. Nothing outside depends on it yet, so that is additive.

Some examples. A 64×48 texture gives a radius of 32 and an origin of (32, 24), both now and after the change. A 33-pixel-wide texture gives 33 / 2 = 16 in both versions, because the division stays integer division on ints. At the edge, a bomb at X = 1280 does not explode from the edge test, since the comparison is strictly greater and stays so against the 1280f constant. A bomb at X = 1280.5 does. With explodeRadius 150, an enemy 100 units away is hit and one exactly 150 away is also hit, because the comparison is <=. One 151 away is not hit. All of that holds before and after.

CheckCollision becomes: the edge test, then one local Circle taken from BoundingCircle, the enemy loop against that local, and a final return of the boss condition. The old code's trailing "if boss intersects return true; return false" collapses into a single boolean expression. The null check on level.boss stays first in the && so the boss is never touched when absent. Reading BoundingCircle once is safe because Position does not change during the check.

Callers keep working unchanged. Level constructs bombs with the same six-argument constructor and calls Draw with the same signature. Boss.CheckBomb reads b.Position, b.explodeRadius, b.dmg and b.BoundingCircle, all still public with the same meaning. The rule test places one enemy 100 units to the right of the bomb and another beyond the bomb radius, then calls Update. It still goes through CheckCollision and Explode with identical comparisons, so it should see the same near-hit and far-miss outcome.

A test worth adding would pin the two boundaries the refactor touches. One is that an enemy at exactly explodeRadius is damaged. The other is that a bomb whose X is exactly 1280 with nothing nearby does not explode, while one just past it does. Those are the places where a careless rewrite could flip < and <=.

@@ -16,11 +16,33 @@
         public int dmg;
         public Texture2D texture;
 
+        // Bombs that fly past the right edge of the screen explode there.
+        private const float RightEdge = 1280f;
+
+        private int HalfWidth
+        {
+            get
+            {
+                return texture.Width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Centre of the texture, shared by drawing and the collision circle.
+        /// </summary>
+        public Vector2 Origin
+        {
+            get
+            {
+                return new Vector2(HalfWidth, texture.Height / 2);
+            }
+        }
+
         public Circle BoundingCircle
         {
             get
             {
-                return new Circle(Position, texture.Width / 2);
+                return new Circle(Position, HalfWidth);
             }
         }
 
@@ -47,47 +69,60 @@
 
         private bool CheckCollision()
         {
-            if (Position.X > 1280)
+            if (Position.X > RightEdge)
                 return true;
 
+            Circle bounds = BoundingCircle;
             for (int i = 0; i < level.enemies.Count; i++)
             {
-                if (BoundingCircle.Intersects(level.enemies[i].BoundingCircle))
+                if (bounds.Intersects(level.enemies[i].BoundingCircle))
                     return true;
             }
 
-            if (level.boss != null && BoundingCircle.Intersects(level.boss.BoundingCircle))
-                return true;
-
-            return false;
+            return level.boss != null && bounds.Intersects(level.boss.BoundingCircle);
         }
 
         private void Explode()
+        {
+            DamageEnemiesInRange();
+
+            if (level.boss != null)
+                level.boss.CheckBomb(this);
+
+            PlayExplosionEffects();
+            level.DespawnBomb(this);
+        }
+
+        private bool IsInBlastRange(Vector2 point)
+        {
+            return DrawPrimitives.getDistance(point, Position) <= explodeRadius;
+        }
+
+        private void DamageEnemiesInRange()
         {
             // Goes backwards because a killed enemy removes itself from the list during Hit.
             // The bomb counts as each enemy's own colour, so every enemy in range is hurt.
             for (int i = level.enemies.Count - 1; i >= 0; i--)
             {
                 Enemy en = level.enemies[i];
-                if (DrawPrimitives.getDistance(en.Position, Position) <= explodeRadius)
+                if (IsInBlastRange(en.Position))
                 {
                     en.Hit((BulletType)en.weaknessType, dmg, true);
                 }
             }
+        }
 
-            if (level.boss != null)
-                level.boss.CheckBomb(this);
-
+        private void PlayExplosionEffects()
+        {
             level.particles.spawnBomb(Position, 10);
             level.game.gameAudio.playSound("Bomb");
             level.game.bloom.settings.BombFlash();
-            level.DespawnBomb(this);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Position, null, Color.White, 0f,
-                new Vector2(texture.Width / 2, texture.Height / 2), 1f, SpriteEffects.None, 0f);
+                Origin, 1f, SpriteEffects.None, 0f);
         }
     }
 }
